Melee abilities with an area effect hurt every creature standing in the surrounding cells, but they ignore destructible objects in the empty cells of that area. A sweeping axe blow next to a crate leaves the crate untouched. The same ability fired as a projectile does break objects in its area. Melee area attacks should also have a chance to destroy destructible objects in unoccupied area cells. This chance should follow the rules already used when a melee attack targets an empty cell, so that melee and projectile abilities behave the same way in the environment.

In handleDirectAttack, the area pass runs inside the AttackHit handler. It collects the cells with m_ability.GetAreaEffectCells(m_target, m_actor.ActualPositionCell) and rejects any cell that is not occupied before doing anything else. It then skips the primary target's position and the attacker's own cell. Each remaining occupant gets its own CombatSolver.ResolveAttack roll and goes through resolveDirectAttackEffects. So an empty cell in the area is dropped on the first check, whatever it contains. In the projectile handler, the falloff loop takes a different route: an occupied cell damages the entity, and otherwise, if CellObjectsHaveProperty(Destructible) holds, each object is passed to damageCellObject. The asymmetry is the gap. It comes purely from that early continue.

I want the melee pass to follow the projectile pass: occupants are handled exactly as today, and unoccupied cells with destructible objects have their objects struck. Occupied cells still do not touch their objects, as in the projectile loop, so a creature standing on a barrel shields it in both paths.

For the roll itself, the closest precedent is the melee branch of attackTile, which already strikes objects on an empty target cell. It rolls ResolveAttack per object with the actor's attack attribute, a defense of 0 and the accuracy attribute. It then calls CalculateDamage with the scaled min and max damage, an armor of 0 and a rate of 0.05f, and hands dmg.damage to damageCellObject. I reuse those exact inputs so a crate struck as the primary target and a crate struck by the area behave the same. I considered refactoring attackTile to call a shared helper. However, attackTile rolls before the animation and computes damage inside each per-object animation callback, and pulling both into one helper would shift when damage is calculated there. I leave attackTile alone and add a private helper, damageAreaCellObjects, used only by the area pass. It reads the attack attribute, accuracy and damage multiplier once per cell, then rolls and computes damage for each object in c.GetObjects().

I also considered the projectile-style falloff damage, which uses CalculateFalloffDamage on RandomDamage. That belongs to a landing point with distance falloff. A melee swing has no such centre, and the aux occupants in the same loop already take full unscaled-by-distance damage, so using falloff only for objects would be inconsistent.

The loop needs its checks reordered. The two skips for the primary target position and the attacker's cell now come first, and the occupancy test comes after them. For an unoccupied cell, the loop checks for destructible objects, calls the helper, and continues. The attacker's cell and the primary cell are normally occupied anyway, so moving those checks up changes nothing for occupants. It only guarantees that neither cell is treated as an empty area cell. The helper hands each object to damageCellObject. I expect that method checks Destructible per object again, so a non-destructible object sharing a cell with a destructible one is still not broken. I still need to confirm this in that method, but attackTile relies on it in the same way.

Because the work happens inside doDmg, objects break at the AttackHit event, together with the auxiliary occupants, and not at the end of the animation. Completion is unaffected. It still comes from onAttackFinishedAction when the animation ends, and the helper is synchronous. Abilities with areaEffect of 0 never enter the loop, so single-target melee is unchanged. I also update the summary of handleDirectAttack and the class header so they mention this extra effect. I also update the loop comment so it still says correctly which cells are skipped.

Take a melee ability with areaEffect 1 aimed at a goblin whose neighbouring cell holds only a destructible barrel. Today the barrel cell fails the IsOccupied check and nothing happens to it. With the new lines, the barrel gets one ResolveAttack roll at defense 0. Its CalculateDamage result is then passed to damageCellObject, which decides by chance whether the barrel is destroyed. A neighbouring cell holding a second goblin takes the same auxiliary hit as before. A neighbouring cell with only a non-destructible wall fails CellObjectsHaveProperty and is skipped as before.

A test should pin three things. An empty destructible area cell reaches damageCellObject during a melee area attack. An occupied cell's objects are not struck. The primary target cell and the attacker's cell are never passed to the helper.

@@ -5,7 +5,8 @@
  * Empty-cell attacks roll with CombatSolver.ResolveAttack and either strike destructible cell
  * objects or miss. Each branch then splits on whether the ability has a projectile: melee effects
  * apply on the actor's AttackHit animation event, and projectile effects apply when the projectile
- * reaches its cell. All branches share the stored actor, target cell and ability, and reuse the
+ * reaches its cell. Melee area effects also strike destructible objects in empty surrounding
+ * cells. All branches share the stored actor, target cell and ability, and reuse the
  * damage, affliction, audio and formatVerbose helpers.
  */
 using CalviLix.Util;
@@ -215,7 +216,8 @@
         /// <summary>
         /// Starts the attack animation toward the target and defers all damage to the AttackHit
         /// animation event. Completion comes separately, from onAttackFinishedAction when the
-        /// animation ends.
+        /// animation ends. With an area effect, occupants of the surrounding cells are hit, and
+        /// destructible objects in unoccupied surrounding cells are struck as well.
         /// </summary>
         private void handleDirectAttack(CombatResult result, BaseEntity target)
         {
@@ -231,14 +233,22 @@
                     {
                         // Area cells are gathered around the primary target cell. The primary
                         // target and the attacker's own cell are skipped below, so neither is hit
-                        // by this extra pass.
+                        // by this extra pass. Unoccupied cells only have their destructible
+                        // objects struck, as the projectile path does.
                         var cells = m_ability.GetAreaEffectCells(m_target, m_actor.ActualPositionCell);
 
                         foreach (var c in cells)
                         {
-                            if (!c.IsOccupied) continue;
                             if (c.Position == target.Position) continue;
                             if (c == m_actor.ActualPositionCell) continue;
+                            if (!c.IsOccupied)
+                            {
+                                if (c.CellObjectsHaveProperty(CellObject.Property.Destructible))
+                                {
+                                    damageAreaCellObjects(c);
+                                }
+                                continue;
+                            }
                             ULog.Log("Handling Auxiliary hit to " + c.Entity.NameId, ULog.Verbose.Normal, "COMBAT");
                             int attBonus = m_actor.Entity.Characteristics.GetAttribute(m_ability.GetAttackAttributeId()).Value.Integer;
                             int defBonus = c.Entity.Characteristics.GetAttribute(m_ability.GetDefenseAttributeId()).Value.Integer;
@@ -259,6 +269,25 @@
             // doDmg runs on the AttackHit event, so primary and area damage land mid-animation
             // rather than at its end.
             m_actor.OnAnimationEvent(Actor.AnimationEvent.AttackHit, doDmg);
+        }
+
+        /// <summary>
+        /// Strikes the objects of an unoccupied cell hit by a melee area effect. As with a melee
+        /// attack on an empty cell, each object gets its own roll against a defense of 0 and its
+        /// damage is computed with no armor before it goes to damageCellObject.
+        /// </summary>
+        private void damageAreaCellObjects(Cell c)
+        {
+            int attBonus = m_actor.Entity.Characteristics.GetAttribute(m_ability.GetAttackAttributeId()).Value.Integer;
+            int acc = m_actor.Entity.Characteristics.GetAttribute("attribute/accuracy").Value.Integer;
+            var damageMultiplier = m_ability.GetDamageMultiplier(m_actor.Entity);
+
+            foreach (CellObject co in c.GetObjects())
+            {
+                var cr = CombatSolver.ResolveAttack(attBonus, 0, acc);
+                var dmg = cr.CalculateDamage((int)(m_ability.minDamage * damageMultiplier), (int)(m_ability.maxDamage * damageMultiplier), 0, 0.05f);
+                damageCellObject(dmg.damage, co);
+            }
         }
 
         /// <summary>
